The function-menu tests check mostly one positive, mid-range value per function. Nothing pins down the cases where calculator functions usually go wrong: negative arguments and sign symmetry, zero and boundary values, negative or zero digit counts in the rounding family, the quadrant behaviour of angle, single-element statistics, and the small DMS values. Only a few functions have their error paths checked for wrong argument counts or invalid integers. I want this coverage widened to those cases, plus a few identity checks, so that a later change to the function table or the rounding code cannot silently break them.

The test class drives every built-in function through CalculatorTests.Eval and compares against a literal, mostly at 12 decimal places. Each theory groups one family: trigonometry in degrees, hyperbolic functions, exp and logarithms, the digit-aware rounding family, general math and combinatorics, statistics, DMS conversion in both directions, and error messages. The structure is sound. The data, though, is thin, and it sits almost entirely on the comfortable side of each function.

In the trig theory every argument except the SIN casing check is a positive angle below 90, and every inverse result is positive. A sign slip, such as converting the result of asin back to degrees with the wrong factor for negative inputs or mishandling angles past 90, would pass today. I want sin(-30), cos(180), tan(-45), sin(90), sin(180), and the inverses at their extremes: asin(1) is 90, acos(-1) is 180, atan(-1) is -45. sin(180) in floating point is about 1.2e-16, and at 12 places it rounds to 0, so expecting 0 is legitimate. I also add a mixed-case Cos(60) next to SIN(30), because case-insensitivity should not depend on the name being fully upper case.

Literal values only reach so far, so I add a separate theory that checks identities. sin² + cos² must equal 1 at 17, 123.4, -250 and 725 degrees, and tan·cos/sin must equal 1 at 37 and -200. I write the squares as products, such as sin(17)*sin(17), instead of using ^. That keeps the test independent of how the parser ranks ^ against a function call, and the whole point of the test is the functions, not operator precedence. Because every expected value is 1, the theory takes only the input string.

The hyperbolic theory has a summary saying the inverse cases feed the forward results back in and expect 1. Adding zero-point cases to that theory would make the summary false. I put them in a new theory with its own summary instead. sinh and tanh are odd and cosh is even, so sinh(-1) is -1.1752011936438014, cosh(-1) stays 1.5430806348152437 and tanh(-1) is -0.7615941559557649. asinh of the negated value gives -1. At the zero points sinh(0), tanh(0), asinh(0), acosh(1) and atanh(0) all give 0, and cosh(0) gives 1. acosh(1) sits exactly at the lower edge of the function's domain, so it is worth pinning.

For exp and log I add exp(0) = 1 and exp(-1) = 1/Math.E, which is a compile-time constant and so valid in an attribute. I also add log(1) = 0, log(0.01) = -2, and logN with other bases and a fractional argument: logN(10,1000) = 3, logN(3,81) = 4, logN(2,0.125) = -3. Finally ln(1) = 0, ln(e) = 1 and the round trip exp(ln(5)) = 5. The round trip may come out as 5.000000000000001, which still equals 5 at 12 places. logN(10,1000) gives a second check that the base is the first argument, since swapping the arguments would give 1/3.

The rounding family deserves the most attention, because its summary makes strong promises: half away from zero, 1.005 going to 1.01 despite the binary representation, and negative digit counts. Today only the positive side of 1.005 and only a positive 1250 are checked. A naive Math.Round(x * 100) / 100 on -1.005 works on about -100.49999999999999 and gives -1.0. The summary's promise of symmetric half-away-from-zero rounding means -1.01. So I pin round(-1.005,2) = -1.01 and round(-1250,-2) = -1300, plus round(0.5,0) = 1 and a plain round(1234.5678,2) = 1234.57. For floor, ceil and int I cover the other sign, floor(-2.41,1) = -2.5 and ceil(-2.41,1) = -2.4, and negative digit counts: floor(1299,-2) = 1200, ceil(1201,-2) = 1300, int(-1299,-2) = -1200. That last case shows int truncating toward zero at the hundreds as well. abs(0), sign(0) = 0, sign(4) = 1 and frac(5) = 0 cover the trivial edges. I leave out frac of a negative number, because the summary does not say which sign its fractional part takes, and I am not going to invent a rule.

In the math theory, angle is the function most likely to break quietly. A version built on atan(y/x) instead of a two-argument arctangent would still pass the 180 and -90 checks only if those were special-cased. It would fail on the third quadrant, where angle(-1,-1) must be -135, not 45. I add angle(1,0) = 0, angle(0,1) = 90, angle(1,1) = 45 and angle(-1,-1) = -135. The range matches the existing -90 for (0,-1), so it runs from -180 to 180.

The rest of that theory gets values that need no assumptions: sqrt(0) = 0, pow with a negative and a fractional exponent (0.5 and 3), and mod(7.5,2) = 1.5, which is the same under truncating and flooring conventions. It also gets hypot(5,12) = 13, a zero distance, a distance with negative coordinates, orthogonal and negative dot products, fact(1) and fact(10) = 3628800, and the comb and perm edges where r is 0 or equals n. I leave out mod with a negative operand and comb with r greater than n for the same reason as frac: nothing in the file states what they should do.

The statistics theory never calls anything with one argument, although sum() with zero arguments is known to be an error. So the boundary is one argument. sum(5), avg(7) and median(7) return their input, and var(5) and std(3,3,3) are 0. If the variance divided by n-1 instead of n, var(5) would divide by zero. Negative data checks max and min: max(-1,-4) = -1 and min(-1,-4) = -4, and prod(2,-3) = -6. Two more medians are added: median(5,1,4,2,3) is 3, which checks that sorting really happens, and median(2,2,1,1) is 1.5.

For DMS output I add deg2dms(0) = "0d0m0s", deg2dms(90) = "90d0m0s", deg2dms(359.5) = "359d30m0s" and rad2dms(pi) = "180d0m0s". These pin the zero components, which the existing tests show are printed and not dropped ("-12d30m0s"). I leave out negative values below one degree, because how the sign should appear there is not established. For DMS input, dms2deg(0d30m) = 0.5 has a zero degree part and dms2deg(1d0m36s) = 1.01 has a zero minute part. The negative round trip of 12.3456, deg2rad(-180) = -Math.PI, rad2deg(pi/6) = 30 and rad2deg(deg2rad(123.456)) stay within the 9-place tolerance that the theory already uses.

The error theory checks argument counts only for sin and sum. I extend it to cos() with zero arguments, logN(8) with one and dist(1,2,3) with three, all in the same message format. The integer guard gets a negative second argument to comb and a non-integer first argument to perm and to comb. That shows the guard covers both arguments of comb and the first argument of perm, not just the one argument of fact. A second unknown name and dms2deg(12.5) round it out. The number in the DMS message is shown as typed in the existing case ("30"), so I expect "12.5".

Today none of these inputs is evaluated by the suite at all. angle(-1,-1) and round(-1.005,2) are simply unchecked. With the new data they must produce -135 and -1.01. Every existing InlineData stays as it is, so no check is loosened. The existing summaries all remain accurate: the new hyperbolic cases have their own summary, and the other additions fall within what the summaries already describe.

@@ -17,9 +17,34 @@
         [InlineData("acos(0.5)", 60)]
         [InlineData("atan(1)", 45)]
         [InlineData("SIN(30)", 0.5)]
+        [InlineData("Cos(60)", 0.5)]
+        [InlineData("sin(90)", 1)]
+        [InlineData("sin(180)", 0)]
+        [InlineData("sin(-30)", -0.5)]
+        [InlineData("cos(180)", -1)]
+        [InlineData("tan(-45)", -1)]
+        [InlineData("asin(1)", 90)]
+        [InlineData("acos(-1)", 180)]
+        [InlineData("atan(-1)", -45)]
         public void 三角関数は度で計算する(string input, double expected)
         {
             Assert.Equal(expected, Eval(input), 12);
+        }
+
+        /// <summary>
+        /// sin² + cos² = 1 and tan·cos/sin = 1 hold at any angle in degrees, including negative
+        /// angles and angles beyond 360. Squares are written as products so the parser's ^ is not involved.
+        /// </summary>
+        [Theory]
+        [InlineData("sin(17)*sin(17)+cos(17)*cos(17)")]
+        [InlineData("sin(123.4)*sin(123.4)+cos(123.4)*cos(123.4)")]
+        [InlineData("sin(-250)*sin(-250)+cos(-250)*cos(-250)")]
+        [InlineData("sin(725)*sin(725)+cos(725)*cos(725)")]
+        [InlineData("tan(37)*cos(37)/sin(37)")]
+        [InlineData("tan(-200)*cos(-200)/sin(-200)")]
+        public void 三角関数の恒等式が成り立つ(string input)
+        {
+            Assert.Equal(1, Eval(input), 12);
         }
 
         /// <summary>
@@ -38,6 +63,26 @@
         }
 
         /// <summary>
+        /// sinh and tanh are odd and cosh is even, so -1 mirrors the values for 1. Each inverse
+        /// returns 0 at its zero point (acosh at 1).
+        /// </summary>
+        [Theory]
+        [InlineData("sinh(0)", 0)]
+        [InlineData("cosh(0)", 1)]
+        [InlineData("tanh(0)", 0)]
+        [InlineData("sinh(-1)", -1.1752011936438014)]
+        [InlineData("cosh(-1)", 1.5430806348152437)]
+        [InlineData("tanh(-1)", -0.7615941559557649)]
+        [InlineData("asinh(-1.1752011936438014)", -1)]
+        [InlineData("asinh(0)", 0)]
+        [InlineData("acosh(1)", 0)]
+        [InlineData("atanh(0)", 0)]
+        public void 双曲線関数の符号と零点(string input, double expected)
+        {
+            Assert.Equal(expected, Eval(input), 12);
+        }
+
+        /// <summary>
         /// log is base 10. logN takes the base first: log base 2 of 8 = 3.
         /// </summary>
         [Theory]
@@ -45,6 +90,16 @@
         [InlineData("log(1000)", 3)]
         [InlineData("logN(2,8)", 3)]
         [InlineData("ln(e^2)", 2)]
+        [InlineData("exp(0)", 1)]
+        [InlineData("exp(-1)", 1 / Math.E)]
+        [InlineData("log(1)", 0)]
+        [InlineData("log(0.01)", -2)]
+        [InlineData("logN(10,1000)", 3)]
+        [InlineData("logN(3,81)", 4)]
+        [InlineData("logN(2,0.125)", -3)]
+        [InlineData("ln(1)", 0)]
+        [InlineData("ln(e)", 1)]
+        [InlineData("exp(ln(5))", 5)]
         public void 指数と対数(string input, double expected)
         {
             Assert.Equal(expected, Eval(input), 12);
@@ -67,6 +122,19 @@
         [InlineData("int(3.789,1)", 3.7)]
         [InlineData("int(-3.789,1)", -3.7)]
         [InlineData("frac(3.25)", 0.25)]
+        [InlineData("abs(0)", 0)]
+        [InlineData("sign(0)", 0)]
+        [InlineData("sign(4)", 1)]
+        [InlineData("round(0.5,0)", 1)]
+        [InlineData("round(-1.005,2)", -1.01)]
+        [InlineData("round(1234.5678,2)", 1234.57)]
+        [InlineData("round(-1250,-2)", -1300)]
+        [InlineData("floor(-2.41,1)", -2.5)]
+        [InlineData("floor(1299,-2)", 1200)]
+        [InlineData("ceil(-2.41,1)", -2.4)]
+        [InlineData("ceil(1201,-2)", 1300)]
+        [InlineData("int(-1299,-2)", -1200)]
+        [InlineData("frac(5)", 0)]
         public void 数値処理はy桁で丸める(string input, double expected)
         {
             Assert.Equal(expected, Eval(input), 12);
@@ -90,6 +158,25 @@
         [InlineData("comb(5,2)", 10)]
         [InlineData("perm(5,2)", 20)]
         [InlineData("perm(5,7)", 0)]
+        [InlineData("sqrt(0)", 0)]
+        [InlineData("pow(2,-1)", 0.5)]
+        [InlineData("pow(9,0.5)", 3)]
+        [InlineData("mod(7.5,2)", 1.5)]
+        [InlineData("angle(1,0)", 0)]
+        [InlineData("angle(0,1)", 90)]
+        [InlineData("angle(1,1)", 45)]
+        [InlineData("angle(-1,-1)", -135)]
+        [InlineData("hypot(5,12)", 13)]
+        [InlineData("dist(0,0,0,0)", 0)]
+        [InlineData("dist(-1,-1,2,3)", 5)]
+        [InlineData("dot(1,0,0,1)", 0)]
+        [InlineData("dot(-1,2,3,-4)", -11)]
+        [InlineData("fact(1)", 1)]
+        [InlineData("fact(10)", 3628800)]
+        [InlineData("comb(5,0)", 1)]
+        [InlineData("comb(5,5)", 1)]
+        [InlineData("perm(5,0)", 1)]
+        [InlineData("perm(5,5)", 120)]
         public void 数学と整数(string input, double expected)
         {
             Assert.Equal(expected, Eval(input), 12);
@@ -110,6 +197,16 @@
         [InlineData("std(2,4,4,4,5,5,7,9)", 2)]
         [InlineData("median(4,1,3,2)", 2.5)]
         [InlineData("median(3,1,2)", 2)]
+        [InlineData("sum(5)", 5)]
+        [InlineData("avg(7)", 7)]
+        [InlineData("max(-1,-4)", -1)]
+        [InlineData("min(-1,-4)", -4)]
+        [InlineData("prod(2,-3)", -6)]
+        [InlineData("var(5)", 0)]
+        [InlineData("std(3,3,3)", 0)]
+        [InlineData("median(7)", 7)]
+        [InlineData("median(5,1,4,2,3)", 3)]
+        [InlineData("median(2,2,1,1)", 1.5)]
         public void 統計と集計(string input, double expected)
         {
             Assert.Equal(expected, Eval(input), 12);
@@ -124,6 +221,10 @@
         [InlineData("deg2dms(-12.5)", "-12d30m0s")]
         [InlineData("deg2dms(0.9999999999)", "1d0m0s")]
         [InlineData("rad2dms(pi/4)", "45d0m0s")]
+        [InlineData("deg2dms(0)", "0d0m0s")]
+        [InlineData("deg2dms(90)", "90d0m0s")]
+        [InlineData("deg2dms(359.5)", "359d30m0s")]
+        [InlineData("rad2dms(pi)", "180d0m0s")]
         public void 度を度分秒にする(string input, string expected)
         {
             Assert.Equal(expected, CalculatorTests.Eval(input));
@@ -136,6 +237,12 @@
         [InlineData("dms2rad(180d)", Math.PI)]
         [InlineData("deg2rad(90)", Math.PI / 2)]
         [InlineData("rad2deg(pi)", 180)]
+        [InlineData("dms2deg(0d30m)", 0.5)]
+        [InlineData("dms2deg(1d0m36s)", 1.01)]
+        [InlineData("dms2deg(deg2dms(-12.3456))", -12.3456)]
+        [InlineData("deg2rad(-180)", -Math.PI)]
+        [InlineData("rad2deg(pi/6)", 30)]
+        [InlineData("rad2deg(deg2rad(123.456))", 123.456)]
         public void 度分秒を度やラジアンにする(string input, double expected)
         {
             // Only 9 places are checked, because the DMS round trip loses precision.
@@ -152,6 +259,14 @@
         [InlineData("fact(-1)", "階乗・順列・組合せには0以上の整数を指定してください")]
         [InlineData("fact(2.5)", "階乗・順列・組合せには0以上の整数を指定してください")]
         [InlineData("dms2deg(30)", "度分秒の形式が正しくありません(例: 30d15m36s): 30")]
+        [InlineData("bar(2)", "未定義の関数です: bar")]
+        [InlineData("cos()", "cos の引数の数が正しくありません(0個)")]
+        [InlineData("logN(8)", "logN の引数の数が正しくありません(1個)")]
+        [InlineData("dist(1,2,3)", "dist の引数の数が正しくありません(3個)")]
+        [InlineData("comb(5,-1)", "階乗・順列・組合せには0以上の整数を指定してください")]
+        [InlineData("perm(2.5,1)", "階乗・順列・組合せには0以上の整数を指定してください")]
+        [InlineData("comb(3.5,1)", "階乗・順列・組合せには0以上の整数を指定してください")]
+        [InlineData("dms2deg(12.5)", "度分秒の形式が正しくありません(例: 30d15m36s): 12.5")]
         public void 使えない呼び出しはエラーになる(string input, string message)
         {
             Assert.Equal(message, Assert.ThrowsAny<Exception>(() => CalculatorTests.Eval(input)).Message);
